Some ways of saving scale memory update only the database, so a directly written scale can keep old entries until someone saves an item through the one path that pushes. Clients need a way to send a scale's stored memory to its device on demand, and to be told when that is not possible.

The hub holds a managerStore whose only stated purpose is to let SaveAsync push memory to one kind of scale. SaveWithProductAsync sits right beside it, and its own summary says it does not reload the scale or push to a device. A client that saves through it therefore changes the stored row while the device keeps what it had. To bring the two together, the client has to make a further save through SaveAsync, although nothing is left to store.

I want a separate hub method, WriteToDevice, that takes a scale id and only pushes. Adding the push to SaveWithProductAsync is the obvious alternative, but it would change what existing callers of that method get, and it would not help when the device has fallen behind for another reason. The hub is mapped at /scaleMemoryHub and clients call its methods by name, so a new name leaves present calls alone. The method loads the scale by id, checks its ConnetcionType and hands ToMicroScaleInfo() to Force2WriteMem.

Because the push is the whole request here, its outcome must reach the caller. Errors from loading the scale come back as they are. A missing scale, or one of another connection type, gets an explicit error, since a silent success would suggest the device was written. An exception is logged and returned as an error. Whether Force2WriteMem reports every device failure by throwing still has to be checked; if it only queues the work, success means the write was requested.

Take scale 5, of the supported type, just after a SaveWithProductAsync call: today the client has no push to ask for, while WriteToDevice(5) loads the scale, requests the write and returns a result without errors. For scale 6 of another type, WriteToDevice(6) returns the error text and never reaches Force2WriteMem. Tests should pin both cases, plus a throwing write that comes back with its message. The comment on managerStore also has to name its second user.

@@ -25,7 +25,7 @@
         readonly string connectionString;
         readonly ILogger logger;
         /// <summary>
-        /// Used only by SaveAsync, to push memory to CalmeniaVirtualType scales.
+        /// Used by SaveAsync and WriteToDevice, to push memory to CalmeniaVirtualType scales.
         /// </summary>
         private readonly CalmeniaManagerStore managerStore;
 
@@ -150,6 +150,32 @@
         }
 
         /// <summary>
+        /// Writes the memory already stored for a scale to its device, without saving anything.
+        /// Unlike in SaveAsync, an exception from the device write is returned as an error.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> WriteToDevice(short scaleId)
+        {
+            try
+            {
+                var ret = new ReturnedSaveFuncInfo();
+                var scale = ClsScaleInfo.LoadData(scaleId, connectionString);
+                ret.AddReturnedValue(scale);
+                if (ret.HasError)
+                    return ret;
+                if (scale.value == null || scale.value.ConnetcionType != ConnectionType.CalmeniaVirtualType)
+                    return ret.AddError("The scale was not found or its memory cannot be written to the device.");
+                managerStore.Force2WriteMem(scale.value.ToMicroScaleInfo());
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "");
+                WebErrorLog.Instance.StartLog(ex);
+                return new ReturnedSaveFuncInfo().AddError(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Saves the memory entry together with product data and a default price type. Unlike
         /// SaveAsync, it does not reload the scale or push to a device.
         /// </summary>
